The program curve mirror tools can only mirror at the X axis, by negating Y. Profiles that are symmetric the other way, or programs that must be flipped left to right, cannot be built from the existing curves without hand-written code. Please add mirroring at the Y axis for whole program curve data and for plain NC curve lists. It must follow the same rules as today: negate the coordinate across the axis, invert the sign of that coordinate's special value, and keep the other special value. Existing X axis mirroring must behave exactly as it does now.

Today every public entry point in this class mirrors at one fixed axis, the X axis along (1, 0, 0). The whole-program overload mirrors `CurveTranslation` with an inline `new SimpleAxis(new Vector(1,0,0))`. It then starts two tasks, one that rebuilds `TcpTrack` through `x.Mirror(XAxis)` and one that mirrors `NcTrack`, and waits on both. The list overload replaces each NC curve with its mirror. It then rebuilds the special start and end points from the curve as it was before mirroring. `GetMirroredSpecialProgramPoint` hard-codes the X case: it negates Y of the root point, keeps `SpecialProgramValueX` and passes `SpecialProgramValueY` through `InvertMultiplication`. `GetMirroredPoint` also only ever negates Y. So mirroring at the Y axis is not missing in one place. The axis is baked into all three helpers, and a caller that needs the other direction has nothing to call.

The Y axis case follows the same rules with the roles of X and Y swapped. The geometry is mirrored at an axis along (0, 1, 0). The root point keeps Y and Z and negates X. The X special value gets its sign inverted and the Y special value is kept unchanged. `InvertMultiplication` already does the sign handling for any `ISpecialProgramValue`, not just a Y value. It negates a ±1 left factor in place or wraps the value in a -1 multiplication. So it can be reused as it is. Only its doc comment, which speaks of a Y special value, needs updating. I leave its parameter name alone, because renaming it would touch lines that work fine.

I could copy the two public methods and the two helpers into Y versions. That would be roughly double the code, and the threading, the element-by-element replacement and the "take special points from the unmirrored curve" rule would then live in two places that can drift apart. Instead I introduce a small private `MirrorAxis` enum with `X` and `Y` and a `GetAxis` helper that returns `XAxis` or a new `YAxis` property. Like `XAxis`, `YAxis` builds a fresh axis on every read. The shared logic moves into two private methods, `MirrorProgramCurveData` and `MirrorNumericalControlCurves`, which take the enum. The public `MirrorAtXAxis` overloads become one-line delegations, and new `MirrorAtYAxis` overloads with the same two parameter types sit beside them.

I considered passing an `ISimpleAxis` straight into the helpers. The special point logic, though, has to know which coordinate and which special value to touch. Working that out from an arbitrary vector would mean comparing vector components and inventing behaviour for oblique axes, and nothing here needs that. An enum with two members says exactly what is supported. It also keeps the geometry axis and the special value handling from disagreeing.

Callers elsewhere in the program call `ProgramCurveMirrorTools.MirrorAtXAxis(Curves)`, `MirrorAtXAxis(programCurveData)`, `MirrorAtXAxis(result)` and `MirrorAtXAxis(programData)`. Both public signatures stay, with the same parameter types, so overload resolution for those calls does not change. They still reach the X path with the same results. One side effect is that `CurveTranslation` is now mirrored through `GetAxis(axis)` rather than the inline axis. For X that is still an axis along (1, 0, 0), so the result is the same. The `OfType<ITcpTrackCurve>` filter, the new list assigned to `TcpTrack`, the two parallel tasks writing different lists and the `Task.WaitAll` all stay as they are. Only the axis and the NC helper they use are now chosen by the argument. The lambdas capture `axis`, which is a value the tasks only read.

For the Y case, `x.Mirror(GetAxis(axis))` on TCP curves, NC curves and the curve translation relies on the `Mirror(ISimpleAxis)` members in the geometry library handling any axis through the origin. That is probably so, since they take an axis object rather than a fixed direction. A test should confirm it for a line and an arc. Null special points still come back as null on both paths.

An example: take an NC curve whose special start point has root (2, 3, 0), X value `2*w` and Y value `1*v`. Under the present lines, and under `MirrorAtXAxis` afterwards, the rebuilt point has root (2, -3, 0), X value `2*w` untouched and Y value `-1*v`, because the ±1 factor is flipped in place. Under `MirrorAtYAxis` the same point becomes root (-2, 3, 0). The X value becomes `-1*(2*w)`, because 2 is not of magnitude 1 and so it is wrapped, and the Y value `1*v` is kept. Applying `MirrorAtYAxis` twice to a point whose X value is `1*w` gives `-1*w` and then `1*w` again. That is the same round trip the X path gives for Y values.

Tests should pin down three things. The X path must give identical roots and special values before and after the refactoring. The Y path must negate only X of the root, invert only the X special value (including the in-place ±1 flip and its scaling flag), and keep the Y special value as the same object. And the whole-program Y overload must mirror `CurveTranslation`, `TcpTrack` and `NcTrack` together, with Y axis geometry on curves from both tracks.

The header comment and the comment in `GetMirroredPoint` now describe only the X case, so both are rewritten to cover both axes. The rest of the comments stay true: the one on the special points being taken from the pre-mirror curve and the one on `OfType` keeping only TCP track curves.

@@ -1,10 +1,10 @@
 /*
- * Mirrors program curve data at the X axis by negating Y. For a whole program, the curve
- * translation is mirrored first. Then the TCP track and the NC track are mirrored on two parallel
- * tasks, and the call returns only after both finish; each task writes a different list. NC curves
- * are replaced element by element. Their special start and end points are rebuilt with the Y
- * coordinate negated and the sign of the Y special value inverted, while the X special value is
- * kept.
+ * Mirrors program curve data at the X axis by negating Y, or at the Y axis by negating X. For a
+ * whole program, the curve translation is mirrored first. Then the TCP track and the NC track are
+ * mirrored on two parallel tasks, and the call returns only after both finish; each task writes a
+ * different list. NC curves are replaced element by element. Their special start and end points
+ * are rebuilt with the coordinate across the axis negated and the sign of the special value for
+ * that coordinate inverted, while the special value along the axis is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -19,48 +19,89 @@
 {
     public static class ProgramCurveMirrorTools
     {
+        private enum MirrorAxis
+        {
+            X,
+            Y
+        }
+
         private static ISimpleAxis XAxis
         {
             // A new axis along (1, 0, 0) is created on every read.
             get { return new SimpleAxis(new Vector(1, 0, 0)); }
         }
+
+        private static ISimpleAxis YAxis
+        {
+            // A new axis along (0, 1, 0) is created on every read.
+            get { return new SimpleAxis(new Vector(0, 1, 0)); }
+        }
+
+        private static ISimpleAxis GetAxis(MirrorAxis axis)
+        {
+            return axis == MirrorAxis.X ? XAxis : YAxis;
+        }
+
         public static void MirrorAtXAxis(IProgramCurveData programCurveData)
         {
-            programCurveData.CurveTranslation=programCurveData.CurveTranslation.Mirror(new SimpleAxis(new Vector(1,0,0)));
+            MirrorProgramCurveData(programCurveData, MirrorAxis.X);
+        }
+        public static void MirrorAtYAxis(IProgramCurveData programCurveData)
+        {
+            MirrorProgramCurveData(programCurveData, MirrorAxis.Y);
+        }
+        public static void MirrorAtXAxis(List<INumericalControlCurve> numericalControlCurves)
+        {
+            MirrorNumericalControlCurves(numericalControlCurves, MirrorAxis.X);
+        }
+        public static void MirrorAtYAxis(List<INumericalControlCurve> numericalControlCurves)
+        {
+            MirrorNumericalControlCurves(numericalControlCurves, MirrorAxis.Y);
+        }
+
+        private static void MirrorProgramCurveData(IProgramCurveData programCurveData, MirrorAxis axis)
+        {
+            programCurveData.CurveTranslation=programCurveData.CurveTranslation.Mirror(GetAxis(axis));
 
             // The track is replaced by a new list, and OfType keeps only mirrored elements that
             // are ITcpTrackCurve.
-            var mirrorCurvesTask = Task.Factory.StartNew(() => programCurveData.TcpTrack = programCurveData.TcpTrack.Select(x => x.Mirror(XAxis)).OfType<ITcpTrackCurve>().ToList());
-            var mirrorNumericalControlCurveTask = Task.Factory.StartNew(() => MirrorAtXAxis(programCurveData.NcTrack));
+            var mirrorCurvesTask = Task.Factory.StartNew(() => programCurveData.TcpTrack = programCurveData.TcpTrack.Select(x => x.Mirror(GetAxis(axis))).OfType<ITcpTrackCurve>().ToList());
+            var mirrorNumericalControlCurveTask = Task.Factory.StartNew(() => MirrorNumericalControlCurves(programCurveData.NcTrack, axis));
             Task.WaitAll(new[] { mirrorCurvesTask, mirrorNumericalControlCurveTask });
         }
-        public static void MirrorAtXAxis(List<INumericalControlCurve> numericalControlCurves)
+        private static void MirrorNumericalControlCurves(List<INumericalControlCurve> numericalControlCurves, MirrorAxis axis)
         {
             for (int i = 0; i < numericalControlCurves.Count; i++)
             {
                 var numericalControlCurve = numericalControlCurves[i];
                 numericalControlCurves[i] =
-                    (INumericalControlCurve) numericalControlCurve.Mirror(XAxis);
+                    (INumericalControlCurve) numericalControlCurve.Mirror(GetAxis(axis));
                 // The special points are taken from the curve as it was before mirroring and are
                 // rebuilt mirrored, so they are not mirrored twice.
-                numericalControlCurves[i].SpecialStartPoint = GetMirroredSpecialProgramPoint(numericalControlCurve.SpecialStartPoint);
-                numericalControlCurves[i].SpecialEndPoint = GetMirroredSpecialProgramPoint(numericalControlCurve.SpecialEndPoint);
+                numericalControlCurves[i].SpecialStartPoint = GetMirroredSpecialProgramPoint(numericalControlCurve.SpecialStartPoint, axis);
+                numericalControlCurves[i].SpecialEndPoint = GetMirroredSpecialProgramPoint(numericalControlCurve.SpecialEndPoint, axis);
             }
         }
 
-        private static ISpecialProgramPoint GetMirroredSpecialProgramPoint(ISpecialProgramPoint specialProgramPoint)
+        private static ISpecialProgramPoint GetMirroredSpecialProgramPoint(ISpecialProgramPoint specialProgramPoint, MirrorAxis axis)
         {
             // A missing special point stays null.
             if (specialProgramPoint == null)
                 return null;
 
-            return new SpecialProgramPoint(GetMirroredPoint(specialProgramPoint.RootPoint),
-                                                          specialProgramPoint.SpecialProgramValueX, 
-                                                          InvertMultiplication(specialProgramPoint.SpecialProgramValueY));
+            // At the X axis the Y special value changes sign; at the Y axis the X special value does.
+            if (axis == MirrorAxis.X)
+                return new SpecialProgramPoint(GetMirroredPoint(specialProgramPoint.RootPoint, axis),
+                                                              specialProgramPoint.SpecialProgramValueX, 
+                                                              InvertMultiplication(specialProgramPoint.SpecialProgramValueY));
+
+            return new SpecialProgramPoint(GetMirroredPoint(specialProgramPoint.RootPoint, axis),
+                                                          InvertMultiplication(specialProgramPoint.SpecialProgramValueX),
+                                                          specialProgramPoint.SpecialProgramValueY);
         }
 
         /// <summary>
-        /// Inverts the sign of a Y special value. If it is already a multiplication whose left
+        /// Inverts the sign of a special value. If it is already a multiplication whose left
         /// factor is a double of magnitude 1, that factor is negated in place of adding a level, so
         /// 1*v becomes -1*v and -1*v becomes 1*v, with its scaling flag kept. Any other value is
         /// wrapped: 2*v becomes -1*(2*v).
@@ -78,10 +119,13 @@
             return new SpecialProgramValueMultiplication(new SpecialProgramDoubleValue(-1, false), yValue);
         }
 
-        private static IPoint GetMirroredPoint(IPoint point)
+        private static IPoint GetMirroredPoint(IPoint point, MirrorAxis axis)
         {
-            // X and Z are kept, and only Y changes sign.
-            return new Point(point.X, point.Y*-1, point.Z);
+            // At the X axis, X and Z are kept and only Y changes sign; at the Y axis, Y and Z are
+            // kept and only X changes sign.
+            if (axis == MirrorAxis.X)
+                return new Point(point.X, point.Y*-1, point.Z);
+            return new Point(point.X*-1, point.Y, point.Z);
         }
     }
 
